When a service response comes in several parts, the parser checks the attachment's Content-Type and Content-Transfer-Encoding headers and then throws their values away. Callers get only the raw attachment bytes, which are not decoded, so they have to guess the document type and whether the bytes are still base64 or similar. After parsing, the attachment's content type and transfer encoding should be readable from the parser, without surrounding white space. They should be null for a plain response or when the attachment's headers are not in the expected layout. Existing content and attachment results must stay as they are.

The parser already reads everything this task needs and then drops it. For each part, GetPlainPartBytes demands a Content-Type line, a Content-Transfer-Encoding line and a Content-Id line in that order, then a line of at most two bytes. ReadAndCheckLine decodes each line only to see whether it starts with the expected name, and answers true or false. The text after the colon is lost there, and the only thing that travels back up to Parse is a byte array.

That loss matters because the body is copied raw, as the comment in GetPlainPartBytes says. A caller holding Attachment cannot tell base64 text from binary, nor a PDF from an XML file, without inspecting the bytes. I know that the response code passes parser.Attachment on to a ParseAttachment step, so a consumer for this information probably exists, though what that step assumes about the bytes still has to be checked. It is not part of this work.

The tempting shortcut is to decode the attachment here whenever the header says base64. I reject it, because it would change what Attachment contains for callers who receive raw bytes today and may decode them on their own. Reporting the two values leaves that decision with the caller and cannot break anyone. So I add two properties on the parser, AttachmentContentType and AttachmentTransferEncoding, next to Attachment.

I limit this to the attachment and to these two headers. The first part is the message itself, which the response code hands straight to Deserialize, so its type is hardly in question. Content-Id identifies a part but says nothing about how to read its bytes, so it stays a layout check only.

To get the values out, the header helper has to return text instead of a bool. I turn it into ReadHeaderValue, which returns the trimmed remainder after the header name, or null when the line is empty or starts with something else. Null has to be the only failure signal. A line holding just "Content-Type:" passes the check today, and it must keep passing, so it yields an empty string and the callers compare with null rather than testing for emptiness. The prefix comparison itself is the same StartsWith call as before, so no header becomes acceptable or unacceptable.

The values then need to travel with the body. Parallel lists would work, but ParseMimeResponse would have to keep them in step with each other. A small private class, MimePart, holding the data and the two strings is clearer, and since ParseMimeResponse is private, changing its list type touches nobody outside. GetPlainPartBytes still returns the bytes, which lets its early returns stand untouched, and it receives the MimePart to fill in.

When it fills them in is a deliberate choice. If the values were stored as soon as each line was read, a part with a good Content-Type line but a wrong second line would report a type alongside an empty array. I assign both only after the last layout check has passed. That gives a useful distinction: an empty Attachment with a non-null type means the layout matched and the body was empty, while an empty Attachment with null values means the layout was not recognised.

Take a second part that begins with "Content-Type: application/pdf", "Content-Transfer-Encoding: base64", "Content-Id: a1" and a blank line, followed by a body. Today all the checks pass, Attachment receives the body, and the words application/pdf and base64 are gone. With the new code Attachment receives the same body, AttachmentContentType is "application/pdf" and AttachmentTransferEncoding is "base64"; trimming removes the space after the colon as well as the line end. If the second line were "Content-Id: a1" instead, Attachment would be an empty array both today and afterwards, and both new properties would be null.

Parse has two outcomes to cover. In the multipart branch it copies the data and the two values from the second entry; the check for fewer than two parts and its exception stay where they are, ahead of any assignment. In the plain branch it sets both new properties to null beside Attachment, so the parser never claims a header for an attachment that is absent. A parameter such as a charset is kept as part of the content type, because splitting it would be interpretation that the caller may not want.

Tests should pin down the matching example above, including that the attachment bytes are the same as now. They should also cover a header with nothing after the colon giving an empty string, a part with headers in the wrong order giving an empty array and two nulls, a matching part with no body still reporting its values, and a plain response leaving Attachment and both new properties null. The comments on Parse, on the part list and on the expected layout need to mention the header values too, otherwise they would describe only half of what happens.

@@ -93,7 +93,20 @@
         }
 
         /// <summary>
-        /// Must run before Content and Attachment are read; both are null until then.
+        /// Content-Type value of the attachment. Null without an attachment or if its headers do
+        /// not match the expected layout.
+        /// </summary>
+        public string AttachmentContentType { get; set; }
+
+        /// <summary>
+        /// Content-Transfer-Encoding value of the attachment, null in the same cases. Attachment
+        /// itself is never decoded.
+        /// </summary>
+        public string AttachmentTransferEncoding { get; set; }
+
+        /// <summary>
+        /// Must run before Content, Attachment and the attachment's header values are read; all
+        /// are null until then.
         /// </summary>
         public void Parse()
         {
@@ -102,7 +115,7 @@
             //
             if (IsMimeResponse(sourceStream))
             {
-                List<byte[]> parseResult = ParseMimeResponse(sourceStream);
+                List<MimePart> parseResult = ParseMimeResponse(sourceStream);
                 // A multipart response needs at least two parts, and fewer throws. Parts after the
                 // second are ignored.
                 if (parseResult.Count < 2)
@@ -110,8 +123,10 @@
                     throw new Exception("Response is empty");
                 }
 
-                Content = parseResult[0];
-                Attachment = parseResult[1];
+                Content = parseResult[0].Data;
+                Attachment = parseResult[1].Data;
+                AttachmentContentType = parseResult[1].ContentType;
+                AttachmentTransferEncoding = parseResult[1].TransferEncoding;
             }
             else
             {
@@ -119,6 +134,8 @@
                 // moved.
                 Content = sourceStream.ToArray();
                 Attachment = null;
+                AttachmentContentType = null;
+                AttachmentTransferEncoding = null;
             }
         }
 
@@ -130,10 +147,18 @@
             return !string.IsNullOrEmpty(GetBoundaryId(sourceStream));
         }
 
+        // Body of one mime part together with the header values that describe it
+        private class MimePart
+        {
+            public byte[] Data;
+            public string ContentType;
+            public string TransferEncoding;
+        }
+
         //
-        // Returns list of two streams: first nctsresponse, second possibly attachment
+        // Returns list of parts: first nctsresponse, second possibly attachment
         //
-        private List<byte[]> ParseMimeResponse(MemoryStream stream)
+        private List<MimePart> ParseMimeResponse(MemoryStream stream)
         {
             List<MemoryStream> parts = new List<MemoryStream>();
 
@@ -176,58 +201,64 @@
                 }
                 byLine = reader.ReadLine(true);
             }
-            List<byte[]> result = new List<byte[]>();
+            List<MimePart> result = new List<MimePart>();
             foreach (MemoryStream part in parts)
             {
-                // A part whose headers do not match becomes an empty array but keeps its position
-                // in the list.
-                result.Add(GetPlainPartBytes(part));
+                // A part whose headers do not match gets an empty array and no header values, but
+                // keeps its position in the list.
+                MimePart mimePart = new MimePart();
+                mimePart.Data = GetPlainPartBytes(part, mimePart);
+                result.Add(mimePart);
             }
             return result;
         }
 
         /// <summary>
-        /// Reads one line and checks that it begins with the given header name. An empty line fails
-        /// the check.
-        /// </summary>
-        private bool ReadAndCheckLine(StreamLineReader reader, string content)
+        /// Reads one line and returns the trimmed text after the given header name. Null means the
+        /// line is empty or begins with something else.
+        /// </summary>
+        private string ReadHeaderValue(StreamLineReader reader, string content)
         {
             byte[] byLine = reader.ReadLine(true);
             if (byLine.Length == 0)
             {
-                return false;
-            }
-            if (Encoding.Default.GetString(byLine).StartsWith(content) == false)
-            {
-                return false;
-            }
-            return true;
+                return null;
+            }
+            string strLine = Encoding.Default.GetString(byLine);
+            if (strLine.StartsWith(content) == false)
+            {
+                return null;
+            }
+            return strLine.Substring(content.Length).Trim();
         }
 
         /// <summary>
         /// read mime part
         /// </summary>
         /// <param name="stream"></param>
+        /// <param name="part">receives the header values once the whole layout matches</param>
         /// <returns></returns>
-        private byte[] GetPlainPartBytes(MemoryStream stream)
+        private byte[] GetPlainPartBytes(MemoryStream stream, MimePart part)
         {
             // Expects a fixed layout: Content-Type, Content-Transfer-Encoding and Content-Id lines
             // in that order, then a line of at most two bytes. Any deviation returns this empty
-            // array. The remaining bytes are copied raw, without decoding.
+            // array and sets no header values. The remaining bytes are copied raw, without decoding.
             byte[] data = new byte[0];
             //seek stream begin
             stream.Seek(0, SeekOrigin.Begin);
             StreamLineReader reader = new StreamLineReader(stream);
             //read content type
-            if (ReadAndCheckLine(reader, "Content-Type:") == false)
+            string contentType = ReadHeaderValue(reader, "Content-Type:");
+            if (contentType == null)
             {
                 return data;
             }
-            if (ReadAndCheckLine(reader, "Content-Transfer-Encoding:") == false)
+            string transferEncoding = ReadHeaderValue(reader, "Content-Transfer-Encoding:");
+            if (transferEncoding == null)
             {
                 return data;
             }
-            if (ReadAndCheckLine(reader, "Content-Id:") == false)
+            if (ReadHeaderValue(reader, "Content-Id:") == null)
             {
                 return data;
             }
@@ -236,6 +267,8 @@
             {
                 return data;
             }
+            part.ContentType = contentType;
+            part.TransferEncoding = transferEncoding;
             //read part from stream
             MemoryStream moPart = new MemoryStream();
             // last writen byte
